The registry test for the .hmv association is not isolated. It runs against whatever is already under the classes root, so values left by an earlier run (or by a real install) can satisfy its checks even if RegisterFileLink writes nothing. It never checks that registration points .hmv at hmvfile. It also leaves hmvfile, .hmv and Exec behind for later runs. The test should start from a clean state and only pass when the helpers themselves produce every asserted value. A missing key should fail with an assertion, not a null reference, and the test should clean up after itself even on failure.

The registry test drives two static helpers on FormMain. First it plants a stray verb with `CreateSubKey(@"hmvfile\shell\edit\command").SetValue("", "old")` and calls `RegisterFileLink`. It then checks three things: the edit verb is gone, hmvfile's default value is the description, and the open command is the quoted exe followed by `"%1"`. After that it sets .hmv to "otherfile", creates `Exec\shell`, calls `UnRegisterLink(".hmv")`, and expects Exec to be gone and .hmv to read "hmvfile" again.

Nothing deletes these keys, before or after. The description and the open command are read back from keys the test never clears. Take a run where an earlier pass already wrote `"/opt/player.exe" "%1"` under `hmvfile\shell\open\command`. If `RegisterFileLink` were broken so that it only deleted old verbs, today's assertion on that command would still see the expected string and pass. So the checks prove that the value exists, not that this call wrote it. The second half has a milder version of the same flaw. Whatever lies under Exec at the start stays there unless `UnRegisterLink` removes it, so that half is sound. But .hmv's state before registration is whatever the machine had.

The test also leaves hmvfile, .hmv and Exec behind. On a developer machine that means a fake association pointing at `/opt/player.exe` after every run. For a later test, it means a registry that depends on run order.

The fix is to clear the three keys the test touches before the first step and again in a finally block. Every asserted value then has to be written during this test, and nothing outlives it. I use `DeleteSubKeyTree(name, false)` so that a missing key is not an error. On a clean machine none of the three exist, and on the second clear after a successful run, hmvfile and .hmv already exist but Exec should not, because `UnRegisterLink` is expected to delete it. A helper that walks those three names keeps the start and the end identical.

I considered making the whole class IDisposable and clearing in its constructor and Dispose. The code suggests that, since xunit builds one instance per test. But the F1 test and the WM_COPYDATA test have nothing to do with the registry, and they should not delete class keys. A try/finally local to the registry test keeps the cleanup where the keys are made. It costs a level of indentation over that one method.

The reads need sharpening too. Today `Registry.ClassesRoot.OpenSubKey("hmvfile").GetValue("")` throws a NullReferenceException if the key is missing. Once the test starts clean, a missing key is exactly what a broken `RegisterFileLink` would produce, and the failure should say so. A small helper opens the key in a using block, asserts it is not null, and returns the default value. A second helper reports whether a key exists. It replaces the two `Assert.Null(OpenSubKey(...))` checks with `Assert.False` on the same paths. The meaning does not change, but the opened keys no longer leak handles. The writes the test does itself also get using blocks, and the `Exec\shell` key it creates is disposed straight away.

One check is added. After registration, .hmv's default value should be "hmvfile". The call passes ".hmv" and "hmvfile", and the later `OpenSubKey(".hmv", true)` only works if registration created .hmv. So registration probably points the extension at the type as well. Before this, that part went unchecked, and a clean start is what makes it meaningful. If registration left .hmv empty, the "otherfile" step and the final "hmvfile" check would still pass. That is because `UnRegisterLink` writes the value itself.

To see the difference, take the stale case above. A previous run left the open command in place, and `RegisterFileLink` writes nothing new. Under the present lines, `GetValue("")` on the command returns `"/opt/player.exe" "%1"` and the assertion passes. Under the new lines, the opening clear removes hmvfile. The value helper then finds no `hmvfile\shell\open\command`, and `Assert.NotNull` fails. The healthy case shows what stays the same. A correct `RegisterFileLink` writes the description "视频文件。" and the quoted command. The helpers read those same strings back, .hmv reads "hmvfile", and the test passes as before. The finally block then leaves none of the three keys behind.

Edge cases. If the test fails midway, the finally still clears, so the next run starts clean. If a machine has a real .hmv association, this test was already overwriting it. Deleting it at the end changes what is left behind, not what the test touches. `DeleteSubKeyTree` with false does not throw on a missing key. The risk is a key that exists but cannot be deleted, which `RegisterFileLink` would hit anyway. `Assert.Equal` on a string and an object still compares the two as objects, as the old lines did with `GetValue`.

The other tests and `CopyData` stay as they are. The comments inside the registry test now mention the clean start and the new .hmv check, so they still match what the test does.

@@ -57,6 +57,35 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every class key the registry test touches, so each value it asserts has to be
+    /// written during the test and nothing it writes outlives it. Missing keys are ignored.
+    /// </summary>
+    private static void ClearClassKeys()
+    {
+        foreach (string name in new[] { "hmvfile", ".hmv", "Exec" })
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(name, false);
+        }
+    }
+
+    private static bool KeyExists(string path)
+    {
+        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+        {
+            return key != null;
+        }
+    }
+
+    private static object DefaultValue(string path)
+    {
+        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+        {
+            Assert.NotNull(key);
+            return key.GetValue("");
+        }
+    }
+
     [Fact]
     public void ASecondLaunchsPathArrivingByCopyDataPlays()
     {
@@ -78,19 +107,36 @@
     [Fact]
     public void RegisterFileLinkReplacesAnOldVerbAndUnRegisterLinkRemovesExec()
     {
-        // A verb left under hmvfile should be gone after registration, which writes the
-        // description and a quoted open command.
-        Registry.ClassesRoot.CreateSubKey(@"hmvfile\shell\edit\command").SetValue("", "old");
-        FormMain.RegisterFileLink("/opt/player.exe", ".hmv", "hmvfile", "视频文件。");
-        Assert.Null(Registry.ClassesRoot.OpenSubKey(@"hmvfile\shell\edit"));
-        Assert.Equal("视频文件。", Registry.ClassesRoot.OpenSubKey("hmvfile").GetValue(""));
-        Assert.Equal("\"/opt/player.exe\" \"%1\"", Registry.ClassesRoot.OpenSubKey(@"hmvfile\shell\open\command").GetValue(""));
+        // Start clean: a value left by an earlier run would otherwise satisfy the assertions
+        // below even if the helpers wrote nothing.
+        ClearClassKeys();
+        try
+        {
+            // A verb left under hmvfile should be gone after registration, which writes the
+            // description and a quoted open command and points .hmv at hmvfile.
+            using (RegistryKey edit = Registry.ClassesRoot.CreateSubKey(@"hmvfile\shell\edit\command"))
+            {
+                edit.SetValue("", "old");
+            }
+            FormMain.RegisterFileLink("/opt/player.exe", ".hmv", "hmvfile", "视频文件。");
+            Assert.False(KeyExists(@"hmvfile\shell\edit"));
+            Assert.Equal("视频文件。", DefaultValue("hmvfile"));
+            Assert.Equal("\"/opt/player.exe\" \"%1\"", DefaultValue(@"hmvfile\shell\open\command"));
+            Assert.Equal("hmvfile", DefaultValue(".hmv"));
 
-        // UnRegisterLink is expected to delete Exec and point .hmv back at hmvfile.
-        Registry.ClassesRoot.OpenSubKey(".hmv", true).SetValue("", "otherfile");
-        Registry.ClassesRoot.CreateSubKey(@"Exec\shell");
-        FormMain.UnRegisterLink(".hmv");
-        Assert.Null(Registry.ClassesRoot.OpenSubKey("Exec"));
-        Assert.Equal("hmvfile", Registry.ClassesRoot.OpenSubKey(".hmv").GetValue(""));
+            // UnRegisterLink is expected to delete Exec and point .hmv back at hmvfile.
+            using (RegistryKey ext = Registry.ClassesRoot.OpenSubKey(".hmv", true))
+            {
+                ext.SetValue("", "otherfile");
+            }
+            Registry.ClassesRoot.CreateSubKey(@"Exec\shell").Dispose();
+            FormMain.UnRegisterLink(".hmv");
+            Assert.False(KeyExists("Exec"));
+            Assert.Equal("hmvfile", DefaultValue(".hmv"));
+        }
+        finally
+        {
+            ClearClassKeys();
+        }
     }
 }
